A prop's movement sounds ignore how hard it moves. Its landing thud is equally loud after a short drop and after a long fall, and its scrape is equally loud whether it creeps sideways or is shoved quickly. This makes heavy impacts feel weightless and gentle nudges too noisy. Make both sounds follow speed. A short drop should thud as loudly as today and a hard fall clearly louder. A fast push should scrape as loudly as today and a slow one more quietly. The speeds and volumes should be adjustable per prop in the inspector, and the player's sound volume must still apply.

Both movement sounds use a fixed loudness. The landing branch plays thud at 0.3 times AudioSfxController.GetSfxVolume(), and PushSound plays pushstone at 0.9 times the same value. Speed only decides whether a sound plays at all: a downward speed over 0.5 sets fastandfurious, and a sideways speed over 0.2 in either direction allows a scrape. Once a threshold is passed, the actual speed is thrown away.

For the thud, the speed can't simply be read at the moment of landing. When the collider reports contact with Ground or platform, the physics step has probably already stopped the prop, so rigi.velocity.y is near zero. That is why the present code needs the fastandfurious mark. I need a companion value that remembers how fast the prop was falling, and the natural place to store it is the branch that sets the mark.

So fallSpeed is written together with fastandfurious, as the downward speed turned positive. The landing check comes earlier in FixedUpdate than that branch, so on the landing step it still reads the speed from the last falling step before contact. The two are always set together and fallSpeed is only read while the mark is true, so it needs no reset when the mark clears. An old value can't leak into a later landing, because the mark can only return through the branch that overwrites it.

I considered keeping the highest speed seen during a fall. That would need resets in both places that clear the mark, and it would overstate the impact if something slowed the prop in mid-air. The last falling speed is simpler and closer to what the player sees hit the ground. The other candidate is a collision callback with its relative velocity, but that would be a second way of detecting landings beside the existing contact check, and the two could disagree about when a thud is due.

The scrape is easier because the prop is still moving when the sound starts. PushSound runs up to its first yield as soon as it is started, so rigi.velocity.x there is the speed that just passed the check. Its sign only gives the direction, so I take the absolute value. Each scrape keeps the loudness it starts with. As the next one can start after 0.12 to 0.32 seconds, a change of speed is heard soon enough without adjusting a sound that is already playing.

Both sounds need the same mapping: a quiet volume up to a slow speed, a loud volume from a fast speed on, and an even rise between them. One small helper, VolumeForSpeed, covers both using Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps its result, so an extreme fall never goes beyond the loud volume. If someone enters the same slow and fast speed, it returns zero and the quiet volume is used, with no division problem. Setting a sound's two volumes equal gives it a constant loudness again.

For the thud I anchor the quiet end at today's 0.3 and let it rise to 0.8 between fall speeds of 3 and 12. A fall at speed 1 plays at 0.3 both today and afterwards. A fall at 7.5 also plays at 0.3 today; it lies halfway along the range and will play at 0.55. A fall at 15 goes from 0.3 to 0.8. For the scrape I anchor the loud end at today's 0.9, reached at speed 2, and start at 0.4 at the existing threshold of 0.2. A push at 1.1, left or right, drops from 0.9 to 0.65, while a push at 3 stays at 0.9. All of these are multiplied by GetSfxVolume() as before, so the player's setting still scales everything.

The limits are public floats with defaults, in line with the clips already exposed on this component. Existing props should pick up the defaults, since they have no saved values for these fields. The upper speeds are my guess at a sensible range. Whether typical falls and pushes in the levels cover it still has to be checked by ear, and the inspector is the place to correct it.

One existing quirk remains. A prop that slides down a slope while touching the ground, with a downward speed over 0.5, sets the mark again on every step and so thuds again on the next one. Up to a downward speed of 3 those thuds keep their volume of 0.3; faster slides will be louder. Changing when a thud fires is a separate matter, so the landing condition and the two thresholds stay as they are.

A test should pin down the mapping at its ends and middle: fall speeds 1, 7.5 and 15 giving 0.3, 0.55 and 0.8, and push speeds of 1.1 and -1.1 both giving 0.65. It should also make a prop fall hard, land, and then drop a short way, checking that the second thud is back at 0.3. That last case guards the pairing of fallSpeed with the mark, which is the part most easily broken by reordering FixedUpdate.

@@ -1,6 +1,7 @@
 /*
  * Gives a physics prop its sounds: a thud on landing after a fall, a scrape while it is pushed
- * sideways, and a tink with spark effects when a hero attack hits it. Start also turns off
+ * sideways, and a tink with spark effects when a hero attack hits it. The thud grows louder with
+ * the speed of the fall and the scrape with the speed of the push. Start also turns off
  * collisions between layers 12 and 11 and puts the sprite at a random sorting order from -10000 to
  * -101.
  */
@@ -16,6 +17,22 @@
 	public AudioClip tink;
 	public Rigidbody2D rigi;
 
+	// Falls up to softFallSpeed thud at softThudVolume. The volume rises evenly from there to
+	// hardThudVolume at hardFallSpeed, and faster falls get no louder.
+	public float softFallSpeed = 3f;
+	public float hardFallSpeed = 12f;
+	public float softThudVolume = 0.3f;
+	public float hardThudVolume = 0.8f;
+
+	// The same for the scrape, measured on the sideways speed in either direction.
+	public float slowPushSpeed = 0.2f;
+	public float fastPushSpeed = 2f;
+	public float slowPushVolume = 0.4f;
+	public float fastPushVolume = 0.9f;
+
+	// Downward speed in the last falling step, as a positive number. Only valid while
+	// fastandfurious is set.
+	private float fallSpeed;
 	private bool fastandfurious;
 	private bool pushsoundON;
 	void Start () 
@@ -28,21 +45,27 @@
 	{
 		if (gameObject.GetComponent<CircleCollider2D>().IsTouchingLayers(LayerMask.GetMask("Ground")) | gameObject.GetComponent<CircleCollider2D>().IsTouchingLayers(LayerMask.GetMask("platform")) && fastandfurious) 
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(thud, 0.3f * AudioSfxController.GetSfxVolume());
+			// The landing has already slowed the prop, so the volume comes from the remembered
+			// speed, which is only refreshed further down.
+			float thudVolume = VolumeForSpeed(fallSpeed, softFallSpeed, hardFallSpeed, softThudVolume, hardThudVolume);
+			gameObject.GetComponent<AudioSource>().PlayOneShot(thud, thudVolume * AudioSfxController.GetSfxVolume());
 			fastandfurious = false;
 		}
-		// A downward speed over 0.5 marks the prop as falling so the next contact can thud; a
-		// vertical speed of exactly zero clears the mark.
+		// A downward speed over 0.5 marks the prop as falling so the next contact can thud, and
+		// is remembered to set how loud that thud is; a vertical speed of exactly zero clears
+		// the mark.
 		if (rigi.velocity.y < -0.5f)
 		{
 			fastandfurious = true;
+			fallSpeed = -rigi.velocity.y;
 		}
 		else if (rigi.velocity.y == 0)
 		{
 			fastandfurious = false;
 		}
 		// pushsoundON allows one scrape at a time and clears after a pausable 0.12 to 0.32
-		// seconds, so the sound repeats while sideways speed stays above 0.2.
+		// seconds, so the sound repeats while sideways speed stays above 0.2. Each scrape keeps
+		// the volume that fits the speed at its start.
 		if(rigi.velocity.x>0.2f && !pushsoundON || rigi.velocity.x<-0.2f && !pushsoundON)
 		{
 			StartCoroutine(PushSound());
@@ -51,10 +74,19 @@
 	IEnumerator PushSound()
 	{
 		gameObject.GetComponent<AudioSource>().pitch = 0.95f+Random.Range(0,0.1f);
-		gameObject.GetComponent<AudioSource>().PlayOneShot(pushstone, 0.9f * AudioSfxController.GetSfxVolume());
+		float pushSpeed = Mathf.Abs(rigi.velocity.x);
+		float pushVolume = VolumeForSpeed(pushSpeed, slowPushSpeed, fastPushSpeed, slowPushVolume, fastPushVolume);
+		gameObject.GetComponent<AudioSource>().PlayOneShot(pushstone, pushVolume * AudioSfxController.GetSfxVolume());
 		pushsoundON = true;
 		yield return this.WaitForSecondsPausable(0.12f+Random.Range(0,0.2f));
 		pushsoundON = false;
+	}
+	// Gives quietVolume up to slowSpeed, loudVolume from fastSpeed on, and an even blend of the two
+	// in between. The player's sound volume is not included.
+	private float VolumeForSpeed(float speed, float slowSpeed, float fastSpeed, float quietVolume, float loudVolume)
+	{
+		float strength = Mathf.InverseLerp(slowSpeed, fastSpeed, speed);
+		return Mathf.Lerp(quietVolume, loudVolume, strength);
 	}
     private void OnTriggerEnter2D(Collider2D target)
     {
